When a SQL layer reads a record, any unsaved edit of that shape silently replaces the row that came from the database. A caller can neither get the geometry as it is stored nor tell that the shape it received is an unsaved edit. This rules out reviewing edits before saving, or drawing old and new outlines together.

Let callers choose, per layer, whether reading yields the edited or the stored shape, and let them find out whether the record just read has a pending edit. Layers that choose nothing must keep reading edited shapes as today.

The need comes from the end of `readShape`. It calls `sqlQueryGetGeometry`, which leaves the geometry of the current row in `currShape`, and then assigns `currShape = getEdited( currShape )`. The comment above that assignment says it plainly: a pending edited version takes precedence over what was just read from the query.

As a default that is right. Someone who has moved a point and not saved it yet expects to see the moved point. But the assignment overwrites the only reference `readShape` has to the row's own geometry, and it records nothing about having done so. After it, `currShape` is a shape of unknown origin, and the code that asked for it cannot tell a database row from an unsaved edit.

Take a point with UID 7, stored at (10, 20) and moved in memory to (15, 20). Under the present lines the query fills `currShape` with (10, 20), `getEdited` supplies the pending version, and the caller sees (15, 20). The value (10, 20) is gone from `currShape`, and no sign remains that anything was swapped. Now take UID 8, stored at (30, 40) with no edit. The caller sees (30, 40), and the two records look alike in kind.

Two things are missing, then: a choice of version, and an answer to whether the record has an edit. I want both, because they serve the same use. A review of unsaved work walks the records, picks those with an edit, and compares the two shapes. With only the choice, the caller would have to read everything twice and compare geometry to discover what changed. With only the answer, it would know that UID 7 differs but still could not obtain (10, 20).

For the choice I use a small enum, `ShapeVersion`, with `Edited` and `Stored`, exposed through a `ReadVersion` property on the layer. A boolean would work, but `ReadVersion = ShapeVersion.Stored` says at the call site what one gets, whereas true or false needs the documentation. `Edited` comes first, so it is also the zero value of the field, and the constructor sets it explicitly beside `efb`, in keeping with how that field is initialised there.

The other route is to give `readShape` a parameter. I reject it because `readShape` is internal plumbing: the public members of this layer call it without arguments, and a parameter would have to travel through every public reading call before a user could reach it. A property on the layer leaves that call as it stands and reaches every read that goes through `readShape`. Pushing the decision down into `sqlQueryGetGeometry` is worse still, since each concrete layer, the ADO one among them, overrides that method and would have to repeat the logic.

The tempting short form inside `readShape` is to skip `getEdited` altogether when the stored version is wanted. I do not do that, because the second answer would then be unavailable exactly where it is most useful: walking the stored rows and asking which of them have a pending edit. So `getEdited` is called for every record, as it is now, and only the assignment to `currShape` becomes conditional. That also means any work `getEdited` does along the way happens just as often as before.

Whether there is an edit follows from comparing references. If `getEdited` returns a different object from the one it was given, a pending version exists; if it returns the same object, none does. This rests on `getEdited` handing back its argument when nothing is pending. The present assignment suggests as much, since an unedited record has to come through it intact, but it would also hold if a copy came back. That is the one assumption I need to check in the base layer before relying on the flag.

Reference comparison is deliberate rather than a comparison of geometry. An edit may touch only attribute fields and leave the coordinates alone, and it is still an unsaved edit. It is also cheap, which matters in code that runs once per record. If the query leaves `currShape` null and `getEdited` passes the null through, the two references are equal and the answer is no, which is sensible for a record without a shape.

With the new lines, UID 7 under `Edited` gives (15, 20) and `CurrentHasEdit` is true. Under `Stored` it gives (10, 20) and `CurrentHasEdit` is still true. UID 8 gives (30, 40) under both settings, with `CurrentHasEdit` false. A layer that never touches `ReadVersion` takes the `Edited` branch, so `currShape` receives the result of `getEdited` exactly as it does today.

Timing deserves a line in the documentation. Changing `ReadVersion` in the middle of a pass does not revisit the record already in `currShape`; it applies from the next call of `readShape`. I considered clearing `currShape` in the setter, but a loop that is part-way through its records probably still holds on to the current one, and dropping it because a property was set would be a nasty surprise. The same holds for `CurrentHasEdit`: it describes the last record that was read, and is false before any read has taken place.

There is a limit to state as well. Only records that come from the query pass through `readShape`. A shape added in memory and never saved has no row, so it does not get there through the query, and the new setting neither hides nor reveals it. How the public iteration treats such shapes once the rows run out is decided elsewhere and still has to be checked. A shape whose pending edit is a deletion probably reappears in its stored form under `Stored`, which is what a reader of the saved state should expect.

The setting only influences what is read. Nothing in it writes, discards or confirms an edit, so switching to `Stored` and back must leave the pending edits in place. The shape returned under `Stored` may be one of the reusable holders the layer fills again for each record, so a caller who wants to keep it across records should copy it, and the property's remarks say so.

A test should use a layer with two rows, one of them edited and unsaved. It should pin that the default reading returns the edited geometry, that `Stored` returns the row's geometry, and that `CurrentHasEdit` is true for the edited row and false for the other under both settings. It should include an edit that changes only an attribute, to hold the reference comparison in place, and should read an unedited record straight after an edited one to show the answer does not carry over. Finally it should switch back to `Edited` and find the pending edit still there.

@@ -13,6 +13,22 @@
   public abstract partial class TGIS_LayerSqlGmAbstract : TGIS_LayerVector
   {
     /// <summary>
+    ///   Version of a shape delivered when a record is read.
+    /// </summary>
+    public enum ShapeVersion
+    {
+      /// <summary>
+      ///   Pending edited version if there is any, stored version otherwise.
+      /// </summary>
+      Edited,
+
+      /// <summary>
+      ///   Always the version stored in the database.
+      /// </summary>
+      Stored
+    }
+
+    /// <summary>
     ///   Event executed before SQL Dialect change.
     /// </summary>
     protected internal EventHandler FOnBeforeDialectChange;
@@ -54,6 +70,11 @@
     protected internal bool isReadOnly;
 
     /// <summary>
+    /// Version of a shape to be delivered by readShape.
+    /// </summary>
+    private ShapeVersion FReadVersion;
+
+    /// <summary>
     /// Last table name.
     /// </summary>
     protected internal string currTable;
@@ -127,6 +148,12 @@
     /// Shape local context for shapeGetRow
     /// </summary>
     protected internal TGIS_Shape currShape;
+
+    /// <summary>
+    /// True if the record read last has a pending edited version, no matter
+    /// which version was placed in currShape.
+    /// </summary>
+    private bool currHasEdit;
 
     /// <summary>
     /// TGIS_ShapePoint local context
@@ -526,6 +553,39 @@
       // set_Values replaces an existing entry for the name or adds a new one, so names stay unique
       // in FSQLParameters.
       FSQLParameters.set_Values( _name, _value ) ;
+    }
+
+    /// <summary>
+    ///   Version of a shape delivered when a record is read. By default a
+    ///   pending edited version takes precedence over the stored one.
+    /// </summary>
+    /// <remarks>
+    ///   A change applies from the next record read; the current shape is not
+    ///   read again. Pending edits are never modified by this setting. A stored
+    ///   shape can be reused for the next record, so copy it to keep it longer.
+    /// </remarks>
+    public ShapeVersion ReadVersion
+    {
+      get
+      {
+        return FReadVersion;
+      }
+      set
+      {
+        FReadVersion = value;
+      }
+    }
+
+    /// <summary>
+    ///   True if the record read last has a pending edited version. Valid for
+    ///   both settings of ReadVersion; false if nothing was read yet.
+    /// </summary>
+    public bool CurrentHasEdit
+    {
+      get
+      {
+        return currHasEdit;
+      }
     }
 
     /// <summary>
@@ -577,6 +637,10 @@
     /// <summary>
     ///   Read record from current cursor position.
     /// </summary>
+    /// <remarks>
+    ///   ReadVersion decides if currShape holds the edited or the stored version.
+    ///   CurrentHasEdit is updated on each call.
+    /// </remarks>
     protected internal void readShape()
     {
         // Reads one record at the current query cursor. A query must already be open and
@@ -594,10 +658,18 @@
         // The type passed is always gisShapeTypeUnknown. Working out the actual geometry type, and
         // filling currShape, is left to the concrete sqlQueryGetGeometry.
         sqlQueryGetGeometry(uid, shpType );        
-        // currShape is replaced by the result of getEdited, so a pending edited version of this
-        // shape takes precedence over what was just read from the query. Callers must read
-        // currShape only after this line.
-        currShape = getEdited( currShape );
+        // A pending edited version is looked up for every record, also when the stored one is
+        // wanted, so that CurrentHasEdit is right for both settings of ReadVersion.
+        TGIS_Shape editedShape = getEdited( currShape );
+        // Without a pending edit the same object comes back. References are compared, not
+        // geometry, because an edit can change attributes only.
+        currHasEdit = !object.ReferenceEquals( editedShape, currShape );
+        // Unless the stored version was asked for, a pending edited version takes precedence over
+        // what was just read from the query. Callers must read currShape only after this block.
+        if( FReadVersion != ShapeVersion.Stored )
+        {
+          currShape = editedShape;
+        }
     }
 
     /// <summary>
@@ -622,6 +694,9 @@
       tmpPasswords = new TGIS_PasswordList();
       // efb starts false for every new instance.
       efb = false;
+      // Pending edits take precedence until the user of the layer decides otherwise.
+      FReadVersion = ShapeVersion.Edited;
+      currHasEdit = false;
     }
   }
 }
